Setting the route of a vaccination accepts any number, including one that corresponds to no route at all. The bad value lands on the vaccination silently, and the trouble only shows later, far from its cause. An unknown route should be refused when it is set, leaving the vaccination unchanged, with an error stating the offending number and the accepted routes. Clearing the route must still work.

The setter of InternalValue copies whatever int? it receives straight onto Obj.RouteType. The property is declared over RouteType, so the only meaningful inputs are null and the numbers of that enum's members, yet nothing here holds a caller to that. A wrong number is stored as readily as a right one, and whoever meets it afterwards has no clue where it came from. The setter is the last point in this class where the bad number and the code that supplied it are still on the same call stack, so that is where I want the failure.

I check against the RouteType enum and not against the display table the constructor fills. The two answer different questions: the table says which routes have text, the enum says which routes exist. If a member has no display entry, refusing it would turn a missing label into a refused value, and a caller passing a genuine route would break. Enum.IsDefined gives the answer I need, and casting the number to RouteType first means the call does not depend on the enum's underlying type matching int.

Take 99, assuming no member has that number. Under the present lines Obj.RouteType simply becomes 99. Under the new ones an ArgumentOutOfRangeException is thrown before the assignment, so Obj.RouteType keeps what it had, and the message begins "Route type 99 is not a known vaccination route" and goes on to list each member's name with its number. With (int)RouteType.DrinkingWater the check passes and the same number is stored as today. With null the check is skipped and null is stored, so clearing the route still works.

The getter stays a plain read. A vaccination that already carries an odd number can still be opened and its value inspected; throwing there would make existing records unreadable for no gain. What changes for callers is only that assigning an unknown number now throws. The base class probably routes its public value through InternalValue, so it still has to be checked whether anything writes an old stored number back through this property, since that path would now fail loudly. The message is built from the enum at the moment of failure, so it follows RouteType as members come and go. I leave it in plain English because it is aimed at a developer reading a log, not at the person choosing a route.

A test should pin down four things: each RouteType member can be assigned and read back, null clears a previously set route, an undefined number throws ArgumentOutOfRangeException with that number in the message, and after that throw the vaccination still holds its earlier route. One more case is worth having: a number placed directly on the vaccination, outside this property, is still returned by the getter without an exception. The summary on InternalValue also has to mention the refusal, because it describes how values cross and would otherwise be incomplete.

@@ -25,12 +25,22 @@
     {
         /// <summary>
         /// Values cross as ints: choosing drinking water stores (int)RouteType.DrinkingWater on
-        /// Obj.RouteType, and null stays null.
+        /// Obj.RouteType, and null stays null. Setting a number that belongs to no RouteType member
+        /// throws ArgumentOutOfRangeException and leaves Obj as it was. Reading never throws for
+        /// such a number, so a vaccination that already holds one can still be opened.
         /// </summary>
         protected override int? InternalValue
         {
             get { return Obj.RouteType; }
-            set { Obj.RouteType = value; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(RouteType), (RouteType)value.Value))
+                {
+                    throw UnknownRouteError(value.Value);
+                }
+
+                Obj.RouteType = value;
+            }
         }
 
         public RouteTypeProperty(ObjectPropMetadata propMeta)
@@ -60,5 +70,21 @@
                 { (int)RouteType.Intramuscular, ProductionsPropertyStrings.VaccinationPropertyDisplay_Intramuscular }
             };
         }
+
+        /// <summary>
+        /// Builds the error for a number that is no RouteType member, listing the accepted ones.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownRouteError(int number)
+        {
+            var accepted = new List<string>();
+            foreach (RouteType route in Enum.GetValues(typeof(RouteType)))
+            {
+                accepted.Add(string.Format("{0} ({1})", route, (int)route));
+            }
+
+            return new ArgumentOutOfRangeException("value", string.Format(
+                "Route type {0} is not a known vaccination route. Accepted routes: {1}.",
+                number, string.Join(", ", accepted)));
+        }
     }
 }
